The lead-to-opportunity conversion handler is harder to follow than its behaviour warrants. The rule for which record may be converted is spelled out twice, once when availability is decided and again before execution, so the two can drift apart. Copying the contact person rests on one long negated condition that mixes null checks, an awaited lookup and a link resolution. Cancellation forwarding for the lead update is wired by hand, and the opportunity lookup hides its null outcome in a conditional expression. Simplify these spots while keeping every result the same.

The rule about which record qualifies is written twice. CanExecute returns NotExecutable when result.ObjectTypeName differs from ObjectTypeNames.Lead or when result.Editable is false. ExecuteAsync writes the same two comparisons against leadCoreDataObject, with a null test in front, and returns CommandResult.Failure. Both places have to agree, because the second exists precisely for the case where CanExecute could only answer Indeterminate. If someone later extends the rule in one place only, a command could look available and then fail, or start on a record the availability check would refuse.

I want that rule in one private predicate, IsConvertibleLead, which is true when the type is Lead and the record is editable. CanExecute then maps the answer to Executable or NotExecutable, and ExecuteAsync uses its negation. The explanation that only an editable lead qualifies moves to the predicate, since that is where a reader will look for it. The comment in ExecuteAsync about repeating the checks stays true, because the check is still repeated; it just no longer has its own wording.

The null test is the one difference between the two places, and I keep it where it is. ExecuteAsync tests for null explicitly, while CanExecute reads result directly after TryGetResult succeeds. Folding null into the predicate would look tidy, but it would quietly change what CanExecute does with a null result: today it throws, and it would start answering NotExecutable. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a simplification. The predicate therefore takes a record that is already known to exist.

A read-only lead shows that the inversion is right. Under the present lines the type comparison is false and !result.Editable is true, so the disjunction is true and CanExecute returns NotExecutable. Under the new lines the type equality is true and Editable is false, so the conjunction is false and the conditional picks NotExecutable again. An editable lead makes both old comparisons false and both new ones true, which gives Executable either way. In ExecuteAsync the same read-only lead ends in Failure before and after.

The most awkward condition is in AddContactPersonLinkToOpportunityAsync. It joins two null tests with a negated group that declares linkValue, awaits GetLinkAsync, declares contactPersonLink and finally resolves linkDefinition through an out parameter. It is correct, but it needs a comment to explain why the three variables are usable afterwards. When code needs a note about definite assignment to be trusted, the shape of the code is the problem. It also hides that there are several distinct reasons to leave the opportunity alone.

I split it into a sequence of early returns: either object missing, no link value on the lead, a value that does not resolve to a link, and no matching "CONTACT" definition on the opportunity. The order of evaluation is the same as in the short-circuiting expression, so GetLinkAsync is still awaited only once a link value exists, and TryResolveAttributedLinkDefinition is still called only with a resolved link. I keep the property patterns instead of switching to equality tests, so the matching semantics are the ones already in use and each variable is assigned after its own guard.

Take a lead whose link value exists but whose GetLinkAsync yields null. Today the first pattern matches, the second does not, the group is false, its negation is true and the method returns without resolving a definition. With separate guards, the link value guard is passed, the next one sees no link and returns, again before any definition is resolved. If the link does resolve and the opportunity offers a "CONTACT" definition for its target type, every guard is passed and AddLinkAsync runs with the same contactPersonLink and linkDefinition as now.

SetIsConvertStateOnLeadAsync builds a CancellationTokenSource and registers a callback on the caller's token that cancels it. That is a hand-made linked source, and the standard library already provides CancellationTokenSource.CreateLinkedTokenSource for it. Using it removes the lambda and the separate registration, and one object then carries both the forwarding and the cleanup. UpdateAsync still receives a source of its own, so cancelling that source does not cancel the caller's token.

The lifetime deserves a moment of care. At present only the registration is disposed after the awaited update, and the source itself is never disposed. With a linked source, disposing it is what detaches it from the caller's token, so the using statement has to own the source. That is safe as long as UpdateAsync does not hold on to the source after its task completes, which is probably so but worth checking in the repository. If the caller's token is already cancelled on entry, the present registration fires at once and the linked source starts out cancelled, so UpdateAsync sees a cancelled source in both cases.

ConvertToOpportunityAsync ends in a conditional expression that wraps an awaited repository read and puts null in its last branch. I turn the missing definition into an early return and leave the read as the final statement. The method still returns null when the type name in createdOpportunityTag has no definition, and still calls GetAsync with the same object type, GGUID and token otherwise. This matches the guard style used for the contact person and makes the null outcome visible to whoever reads the nullable return type.

I considered merging the two qualification checks by having ExecuteAsync call CanExecute again after awaiting the record. That would also rerun the feature, form mode and permission checks at a later moment, so a change in any of them during the wait could alter the result. A small predicate shares exactly the duplicated part and nothing more. It can be static, since it depends only on the record handed to it.

Tests should pin the behaviour, not the new structure. For qualification, an editable lead, a read-only lead and a record of another type should give matching answers from CanExecute and ExecuteAsync, including when the record only becomes available during execution. For the contact person, there should be one case for each reason to skip and one where AddLinkAsync receives the target type and GUID. A cancellation during the lead update should reach the source handed to UpdateAsync, and an unknown returned type name should not lead to a GetAsync call.

@@ -96,14 +96,9 @@
                 return CommandCanExecuteState.Indeterminate;
             }
 
-            // Only an editable lead qualifies; any other object type or a read-only lead disables
-            // the command.
-            if (result.ObjectTypeName != ObjectTypeNames.Lead || !result.Editable)
-            {
-                return CommandCanExecuteState.NotExecutable;
-            }
-
-            return CommandCanExecuteState.Executable;
+            return IsConvertibleLead(result)
+                ? CommandCanExecuteState.Executable
+                : CommandCanExecuteState.NotExecutable;
         }
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default)
@@ -128,8 +123,7 @@
 
             // Repeats the lead and editable checks because the CanExecute call above may have
             // returned Indeterminate before the record was available.
-            if (leadCoreDataObject == null || leadCoreDataObject.ObjectTypeName != ObjectTypeNames.Lead
-                || !leadCoreDataObject.Editable)
+            if (leadCoreDataObject == null || !IsConvertibleLead(leadCoreDataObject))
             {
                 return CommandResult.Failure;
             }
@@ -198,6 +192,15 @@
             return _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out objectTypeDefinition);
         }
 
+        /// <summary>
+        /// Only an editable lead qualifies; any other object type or a read-only lead rules the
+        /// conversion out.
+        /// </summary>
+        private static bool IsConvertibleLead(ICoreDataObject coreDataObject)
+        {
+            return coreDataObject.ObjectTypeName == ObjectTypeNames.Lead && coreDataObject.Editable;
+        }
+
         private void NavigateToEditForm(ICoreDataObject coreDataObject)
         {
             // Passes the source form so the edit navigation is built relative to where the command
@@ -216,13 +219,11 @@
             await LeadUtils.SetStatusFlagAsync(editableLeadCoreDataObject,
                 LeadUtils.LeadStatusFlag.Converted,
                 true);
-            // A separate source is created because UpdateAsync takes a CancellationTokenSource;
-            // the registration forwards cancellation of the caller's token to it.
-            var cancellationTokenSource = new CancellationTokenSource();
-
-            // Disposing the registration after the update stops the callback from firing on a
-            // later cancellation.
-            using (cancellationToken.Register(() => cancellationTokenSource.Cancel()))
+
+            // UpdateAsync takes a CancellationTokenSource, so it gets one linked to the caller's
+            // token. Disposing it after the update detaches it from that token.
+            using (var cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 await _dataObjectRepository.UpdateAsync(editableLeadCoreDataObject, cancellationTokenSource: cancellationTokenSource);
             }
@@ -236,31 +237,44 @@
             // exists for the returned type name.
             var createdOpportunityTag = await _backend.ConvertDataObject(ObjectTypeNames.Lead, leadCoreDataObject.GGUID,
                 ObjectTypeNames.Opportunity, cancellationToken);
-            return TryGetObjectTypeDefinition(createdOpportunityTag.ObjectTypeName, out var opportunityObjectTypeDefinition)
-                ? await _dataObjectRepository.GetAsync(opportunityObjectTypeDefinition.ObjectType, createdOpportunityTag.GGUID,
-                    cancellationToken: cancellationToken)
-                : null;
+            if (!TryGetObjectTypeDefinition(createdOpportunityTag.ObjectTypeName,
+                out var opportunityObjectTypeDefinition))
+            {
+                return null;
+            }
+
+            return await _dataObjectRepository.GetAsync(opportunityObjectTypeDefinition.ObjectType,
+                createdOpportunityTag.GGUID, cancellationToken: cancellationToken);
         }
 
         private async Task AddContactPersonLinkToOpportunityAsync(ICoreDataObject leadCoreDataObject,
             ICoreDataObject opportunityCoreDataObject)
         {
-            // Returns without change when either object is null, the lead has no contact person
-            // link value, the link does not resolve, or the opportunity has no "CONTACT" link
-            // definition for the target type. The pattern variables are only definitely assigned
-            // when the whole condition holds, which is why they can be used after this check.
-            if (leadCoreDataObject == null
-                || opportunityCoreDataObject == null
-                || !(
-                    leadCoreDataObject[FieldNames.Lead.ContactPersonLink]
-                        .GetValue<DorvaLin.Core.Framework.Data.ValueType.ILinkValue>() is { } linkValue
-                    && await linkValue.GetLinkAsync() is { } contactPersonLink
-                    && opportunityCoreDataObject.Links.TryResolveAttributedLinkDefinition(
-                        contactPersonLink.TargetObjectType,
-                        "CONTACT",
-                        null,
-                        null,
-                        out var linkDefinition)))
+            if (leadCoreDataObject == null || opportunityCoreDataObject == null)
+            {
+                return;
+            }
+
+            // The contact person is optional, so the lead may have no link value.
+            if (!(leadCoreDataObject[FieldNames.Lead.ContactPersonLink]
+                .GetValue<DorvaLin.Core.Framework.Data.ValueType.ILinkValue>() is { } linkValue))
+            {
+                return;
+            }
+
+            // A link value may still not resolve to a link.
+            if (!(await linkValue.GetLinkAsync() is { } contactPersonLink))
+            {
+                return;
+            }
+
+            // The opportunity needs a "CONTACT" link definition for the target type.
+            if (!opportunityCoreDataObject.Links.TryResolveAttributedLinkDefinition(
+                contactPersonLink.TargetObjectType,
+                "CONTACT",
+                null,
+                null,
+                out var linkDefinition))
             {
                 return;
             }
